The enemy HP bar and attack symbol pools only fill once a bar or symbol is handed back. The first enemies of every fight therefore load and instantiate these UI prefabs mid-combat, which can cause a hitch right when the action starts. It should be possible to fill either pool ahead of time, for example during a loading screen, with a chosen number of ready, hidden objects.

Today `GetEnemyHPBar` and `GetEnemyAtkSymbol` check their queue first. When `HPBarPool` or `AtkSymbolPool` is empty, they call `GameResources.InstantiateResource`, then `Init`, then parent the new object under `FXManager.FXUIParent`. Symbols also get their local scale reset to one. The only way objects enter the queues is through `PoolEnemyHPBar` and `PoolEnemyAtkSymbol`, which `Enemy` and `BattleObject` call when they are done with them. So the pool starts empty, and every bar needed before the first one comes back costs a resource load and an instantiation during play. There is no way to pay that cost earlier.

I want two public static calls, one per pool, that top the pool up to a given count. To avoid a second copy of the creation steps, I move the existing else-branch of each Get method into a private creation helper. The Get method and the prewarm method then share it. The prewarm loop hands each fresh object to the existing Pool method, so it is deactivated and enqueued exactly as a returned object would be. I make the count a target size rather than a number to add. That way, calling it twice, or after some bars were already returned, does not keep growing the pool. Adding a flat number each call is the obvious alternative, but it lets pools balloon when a level start runs more than once. The attack symbol helper keeps the `SetParent` and `localScale` reset together with their existing comment, so prewarmed symbols come out identical to ones created on demand.

With an empty HP bar pool, `PrewarmEnemyHPBars(8)` creates eight bars, each initialised, parented, deactivated and queued. The next eight `GetEnemyHPBar` calls only dequeue and reactivate, and the ninth instantiates as it does today. If three bars are already pooled, the same call creates five. A count of zero or a negative count does nothing, because the loop condition `Count < count` is false from the start. Without any prewarm call, behaviour is unchanged: the Get methods still dequeue first and fall back to the same creation steps in the same order.

One condition is outside these methods. `FXManager.FXUIParent` is probably only valid once the FX UI root exists in the scene. Prewarming therefore has to happen after that, just as the first on-demand creation does today. The existing comment that Init and parenting run once, when a bar is first created, stays true, because creation is still the only place they run. Nothing in the callers has to change.

A test should pin down three cases. Prewarming an empty pool to N leaves N inactive objects that the next N Get calls return without instantiating. Prewarming a pool that already holds at least N creates nothing. Prewarmed attack symbols come back parented with a local scale of one.

@@ -249,13 +249,29 @@
             ret = HPBarPool.Dequeue();
             ret.gameObject.SetActive(true);
         } else {
-            ret = GameResources.InstantiateResource<cmpEnemyHPBar>("UI/Cmps/cmpHPBar");
-            ret.Init();
-
-            ret.transform.SetParent(FXManager.FXUIParent);
+            ret = CreateEnemyHPBar();
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Tops the HP bar pool up to count inactive bars ahead of time, so the first enemies of a
+    /// fight reuse bars instead of instantiating them mid-combat. A pool already holding count or
+    /// more is left as it is.
+    /// </summary>
+    public static void PrewarmEnemyHPBars(int count) {
+        while(HPBarPool.Count < count) {
+            PoolEnemyHPBar(CreateEnemyHPBar());
+        }
+    }
+
+    private static cmpEnemyHPBar CreateEnemyHPBar() {
+        cmpEnemyHPBar bar = GameResources.InstantiateResource<cmpEnemyHPBar>("UI/Cmps/cmpHPBar");
+        bar.Init();
+
+        bar.transform.SetParent(FXManager.FXUIParent);
+        return bar;
     }
 
     public static void PoolEnemyAtkSymbol(CmpAttackSymbol Symbol) {
@@ -269,16 +285,30 @@
             ret = AtkSymbolPool.Dequeue();
             ret.gameObject.SetActive(true);
         } else {
-            ret = GameResources.InstantiateResource<CmpAttackSymbol>("UI/Cmps/cmpAttackSymbol");
-            ret.Init();
-
-            ret.transform.SetParent(FXManager.FXUIParent);
-            // SetParent keeps the world scale by default, so the local scale is set back to one
-            // afterwards. HP bars get no such reset.
-            ret.transform.localScale = Vector3.one;
+            ret = CreateEnemyAtkSymbol();
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Tops the attack symbol pool up to count inactive symbols, like PrewarmEnemyHPBars.
+    /// </summary>
+    public static void PrewarmEnemyAtkSymbols(int count) {
+        while(AtkSymbolPool.Count < count) {
+            PoolEnemyAtkSymbol(CreateEnemyAtkSymbol());
+        }
+    }
+
+    private static CmpAttackSymbol CreateEnemyAtkSymbol() {
+        CmpAttackSymbol symbol = GameResources.InstantiateResource<CmpAttackSymbol>("UI/Cmps/cmpAttackSymbol");
+        symbol.Init();
+
+        symbol.transform.SetParent(FXManager.FXUIParent);
+        // SetParent keeps the world scale by default, so the local scale is set back to one
+        // afterwards. HP bars get no such reset.
+        symbol.transform.localScale = Vector3.one;
+        return symbol;
     }
 
     IEnumerator Loot(float delay) {
